Writing post-commit records to the local store breaks down on large or messy batches. Each file in a batch is written as its own statement. If one fails part way, the earlier files stay stored and the later ones are lost. The same is true of replacing the current user. A commit touching many files sends every path as a parameter of a single query, which can exceed SQLite's parameter limit. The same path listed twice in one batch ends up as two rows. Batch writes should be all-or-nothing, work for any batch size and keep one row per path.

The store keeps one row per path in PostCommitFile. AddEditList gets a whole batch of files at once. It first runs one query, "SELECT * FROM PostCommitFile WHERE FilePath IN @paths", with every path of the batch. Then, for each file, it either runs an UPDATE keyed on the Id of the row it found or an INSERT. Each of those statements runs on its own, with no transaction around them. SQLite therefore commits each one by itself. The finally block closes the connection, but it cannot undo what has already been written.

This leads to three separate weaknesses, and they all come from the batch being treated as a loose series of single writes.

The first weakness is atomicity. Take a batch of five files where the third has a null FilePath. The column is declared NOT NULL, so that INSERT throws. Today the first two rows are already committed, the exception propagates, and the last two files are never written. The caller cannot easily tell which files made it in. AddUser has the same shape. It runs "DELETE FROM UserInfo" and then the INSERT. If the insert fails, the table is left with no user at all, and GetUser returns null. For a table meant to hold exactly one user, that is the worst outcome. DeleteList sends a single statement today, so on its own it is already atomic. Once it has to split its work, that stops being true.

The second weakness is size. Dapper expands "IN @paths" into one bound parameter per array element. A commit touching 1200 files produces a single SELECT with 1200 parameters. SQLite builds with the long-standing default limit of 999 host parameters reject that with a "too many SQL variables" error. The post-commit record is then lost entirely. DeleteList with "WHERE Id IN @Ids" has the same exposure for a long id list. Under the new code, the 1200 paths are looked up in three queries of 500, 500 and 200 paths. Every found row goes into one lookup table, so the outcome per file is the same as with a single query.

The third weakness concerns duplicates inside one batch. The lookup list is loaded once, before any writes. If the batch contains "\Web\a.cs" at revision 3 and again at revision 5, and the table has no row for it, neither entry finds a match. Both are inserted, giving two rows for one path, and GetList("a.cs", 0) then returns both. With the new code, the first entry inserts and its new row id is remembered. The second entry then finds that row and updates it to revision 5, leaving a single row, and that second object receives the row's Id.

I could solve the size problem alone by raising nothing and just chunking, or solve atomicity alone. But the batching only stays safe inside a transaction. Without one, a failure in the second chunk of a DeleteList leaves the first chunk deleted. So both fixes belong together. In AddEditList, DeleteList and AddUser, the connection opens as today, and then a transaction from BeginTransaction wraps every statement. Commit is the last call inside the using block, so any exception disposes the transaction uncommitted, which rolls it back. The existing try/finally still closes the connection in every case, so the header's promise about closing stays true. Each Dapper call gets the transaction passed through its transaction parameter, which it needs when a transaction is open on the connection.

For the batching I add a small private helper that splits an array into consecutive arrays of at most a fixed size, in original order. I also add a constant for that size, set to 500, comfortably under 999. I deliberately do not try to detect the actual limit of the loaded SQLite build. A fixed, conservative batch size costs at most a few extra round trips on builds with a higher limit, and it behaves the same everywhere. I use Array.Copy rather than repeated Skip/Take so that splitting a long list stays linear.

In AddEditList, the found rows go into a dictionary from path to Id instead of a list that is scanned per file. The old match was string.Compare(a, b) == 0, which is a culture-sensitive, case-sensitive comparison. To keep exactly that notion of "same path", the dictionary uses StringComparer.CurrentCulture rather than ordinal. The existing comment about exact, same-case matching therefore stays correct, and I keep it beside the dictionary. If the table already holds two rows for one path, the old FirstOrDefault took the first row returned. I keep the first one seen and skip later ones, so the choice of row to update does not change. The paths sent to the query are made distinct first, which only saves parameters; it does not change which rows come back.

After an INSERT, I record the new row's id from the connection's LastInsertRowId, which belongs to the same SQLite connection and transaction. That is how a later duplicate in the batch finds its row. I do not write that id onto the inserted object itself. Today only files that update an existing row get their Id set, and callers may rely on inserted objects keeping whatever Id they had. The doc comment now states the rule precisely: Id is set for every file that updates a row, which now includes a later duplicate of a path inserted earlier in the same list. Time is still set from DateTime.Now on every file, one call per file, as before.

A null FilePath needs care, because a dictionary lookup with a null key throws ArgumentNullException. I check for null before the lookup, so such a file falls through to the INSERT. It then fails on the NOT NULL constraint exactly as today, except that now the whole batch rolls back. One consequence remains: the caller's objects earlier in the list may already carry a new Time, or an Id, even though nothing was stored. That was already the case for the file at the failure point, so it is no worse. An empty fileList now runs no SELECT at all, because the splitter yields nothing, and it commits an empty transaction. The visible result is the same: nothing is written.

DeleteList keeps its contract. A null or empty list still runs the bare "DELETE FROM PostCommitFile" and clears the table. A non-empty list is now split into batches of ids, each deleted with the same "WHERE Id IN @Ids" statement inside the one transaction. Ids that do not exist are simply ignored, as before. AddUser runs its DELETE and INSERT in one transaction, so after a failed insert the previous user is still there.

The header comment at the top of the file gains a sentence saying that writers run in one transaction and send long lists in batches. The AddEditList and DeleteList doc comments are rewritten to match. InitDB stays as it is. Its file-existence check and table creation are a separate concern from batch writing.

A test should pin down several things. Adding a list containing the same path twice leaves one row, holding the later revision. A batch well above 999 paths, for example 1200 new files followed by the same 1200 again, succeeds, and the second call updates rather than inserts, so the row count stays 1200. Deleting those 1200 ids in one call empties the table. A batch with a null FilePath in the middle throws and leaves the previous contents unchanged. Finally, the existing sequence of AddUser calls still leaves only the last user.

@@ -3,7 +3,9 @@
  * recorded revision and time, and UserInfo holds the current user. InitDB creates both tables when
  * the file does not exist and must run before the other methods. Each method opens its own
  * connection. Writers close it in finally, so the connection is closed even when a statement
- * throws.
+ * throws. Each writer runs its statements in one transaction, so a failure part way through
+ * stores none of them, and long path or id lists are sent in batches that stay under the SQLite
+ * limit on bound parameters.
  */
 using System.Collections.Generic;
 using System.Data.SQLite;
@@ -19,6 +21,10 @@
         private static string DbFile = AppConfig.baseDirectory + "svn.data";
 
         private static string connString = "Data Source=" + DbFile;
+
+        // Dapper expands IN @list into one parameter per element; keeping each batch well under
+        // 999 stays within the bound-parameter limit of older SQLite builds.
+        private const int BatchSize = 500;
         
         public static void InitDB()
         {
@@ -38,9 +44,11 @@
         }
 
         /// <summary>
-        /// One IN query loads the rows already stored for the given paths. Each file then updates
-        /// its matching row or inserts a new one. Time is set on the caller's objects, and Id as
-        /// well for the rows that already exist.
+        /// Looks up the rows already stored for the given paths, in batches of at most BatchSize
+        /// paths per IN query. Each file then updates its matching row or inserts a new one, and a
+        /// path that appears again later in the list updates the row inserted for it earlier. All
+        /// statements run in one transaction, so a failure leaves the table as it was. Time is set
+        /// on the caller's objects, and Id as well for the files that update a row.
         /// </summary>
         public static void AddEditList(List<PostCommitFile> fileList)
         {
@@ -48,26 +56,41 @@
             try
             {
                 conn.Open();
-                string[] paths = fileList.Select(a => a.FilePath).ToArray();
-                string sql = "SELECT * FROM PostCommitFile WHERE FilePath IN @paths";
-                var list = conn.Query<PostCommitFile>(sql, new { paths = paths });
-                foreach (var file in fileList)
-                {                    
+                using (SQLiteTransaction tran = conn.BeginTransaction())
+                {
                     // Paths must match exactly and with the same letter case to count as already
                     // stored.
-                    var obj = list.Where(a => string.Compare(a.FilePath, file.FilePath) == 0).FirstOrDefault();
-                    if (obj == null)
-                    {
+                    var stored = new Dictionary<string, int>(System.StringComparer.CurrentCulture);
+                    string[] paths = fileList.Select(a => a.FilePath).Distinct().ToArray();
+                    string sql = "SELECT * FROM PostCommitFile WHERE FilePath IN @paths";
+                    foreach (string[] batch in Batches(paths))
+                    {
+                        foreach (var row in conn.Query<PostCommitFile>(sql, new { paths = batch }, tran))
+                        {
+                            if (!stored.ContainsKey(row.FilePath))
+                            {
+                                stored.Add(row.FilePath, row.Id);
+                            }
+                        }
+                    }
+                    foreach (var file in fileList)
+                    {
+                        int id;
                         file.Time = System.DateTime.Now;
-                        sql = "INSERT INTO PostCommitFile(FilePath,Revision,Time) VALUES (@FilePath,@Revision,@Time)";
-                    }
-                    else
-                    {
-                        file.Id = obj.Id;
-                        file.Time = System.DateTime.Now;
-                        sql = "UPDATE PostCommitFile SET Revision=@Revision,Time=@Time WHERE Id=@Id";
-                    }
-                    conn.Execute(sql, file);
+                        if (file.FilePath != null && stored.TryGetValue(file.FilePath, out id))
+                        {
+                            file.Id = id;
+                            sql = "UPDATE PostCommitFile SET Revision=@Revision,Time=@Time WHERE Id=@Id";
+                            conn.Execute(sql, file, tran);
+                        }
+                        else
+                        {
+                            sql = "INSERT INTO PostCommitFile(FilePath,Revision,Time) VALUES (@FilePath,@Revision,@Time)";
+                            conn.Execute(sql, file, tran);
+                            stored.Add(file.FilePath, (int)conn.LastInsertRowId);
+                        }
+                    }
+                    tran.Commit();
                 }
             }
             finally
@@ -77,7 +100,8 @@
         }
 
         /// <summary>
-        /// A null or empty list deletes every row in the table.
+        /// A null or empty list deletes every row in the table. Longer lists are deleted in batches
+        /// of at most BatchSize ids, all in one transaction.
         /// </summary>
         public static void DeleteList(List<int> idList)
         {
@@ -85,16 +109,22 @@
             try
             {
                 conn.Open();
-                string sql = "DELETE FROM PostCommitFile";
-                if (idList != null && idList.Count > 0)
-                {
-                    sql += " WHERE Id IN @Ids";
-                    int[] ids = idList.ToArray();
-                    conn.Execute(sql, new { Ids = ids });
-                }
-                else
-                {
-                    conn.Execute(sql);
+                using (SQLiteTransaction tran = conn.BeginTransaction())
+                {
+                    string sql = "DELETE FROM PostCommitFile";
+                    if (idList != null && idList.Count > 0)
+                    {
+                        sql += " WHERE Id IN @Ids";
+                        foreach (int[] ids in Batches(idList.ToArray()))
+                        {
+                            conn.Execute(sql, new { Ids = ids }, tran);
+                        }
+                    }
+                    else
+                    {
+                        conn.Execute(sql, null, tran);
+                    }
+                    tran.Commit();
                 }
             }
             finally
@@ -154,10 +184,14 @@
             try
             {
                 conn.Open();
-                string sql = "DELETE FROM UserInfo";
-                conn.Execute(sql);
-                sql = "INSERT INTO UserInfo(SVNName,RealName) VALUES (@SVNName,@RealName)";
-                conn.Execute(sql, user);
+                using (SQLiteTransaction tran = conn.BeginTransaction())
+                {
+                    string sql = "DELETE FROM UserInfo";
+                    conn.Execute(sql, null, tran);
+                    sql = "INSERT INTO UserInfo(SVNName,RealName) VALUES (@SVNName,@RealName)";
+                    conn.Execute(sql, user, tran);
+                    tran.Commit();
+                }
             }
             finally {
                 conn.Close();
@@ -175,5 +209,19 @@
                 return userInfo.FirstOrDefault();
             }
         }
+
+        /// <summary>
+        /// Splits items into consecutive arrays of at most BatchSize elements, in their original order.
+        /// </summary>
+        private static IEnumerable<T[]> Batches<T>(T[] items)
+        {
+            for (int start = 0; start < items.Length; start += BatchSize)
+            {
+                int count = System.Math.Min(BatchSize, items.Length - start);
+                T[] batch = new T[count];
+                System.Array.Copy(items, start, batch, 0, count);
+                yield return batch;
+            }
+        }
     }
 }
